A range can be asked about a single point or a single node, but not about another range. Callers who want to know whether one range encloses another, overlaps it, or lies before or after it must combine point checks themselves, and it is easy to miss the case where the other range surrounds the first.

Let callers pass a whole range to Contains, Intersects and CompareTo. Ranges that only touch at a boundary point count as overlapping. Existing members, implementations of the interface and the names exposed to scripts must stay as they are. The documentation should lead readers to the new calls.

The interface answers relational questions at two levels. Contains and CompareTo take a node with an offset, so they deal with one point, and Intersects takes a node. The only member that accepts another range is CompareBoundaryTo, and it compares one boundary point of each range, chosen through the RangeType argument. None of them says how two ranges lie relative to each other as a whole.

That leaves the composition to each caller. For enclosure it is simple, since both boundary points of the other range have to lie in the first one. For overlap it is less simple: the obvious version asks whether either boundary point of the other range lies in the first range, and that fails when the other range is the larger one and surrounds the first. It is worth settling this once next to the interface.

A concrete case shows the trap. Take a text node of ten characters, a first range from offset 3 to 4 and an other range from 0 to 9. With the present members, asking the first range whether it contains offset 0 gives false, and offset 9 gives false too, so a caller who stops there concludes that the ranges are apart. CompareTo gives -1 for offset 0 and 1 for offset 9, which carries the right information but has to be interpreted. Passing the other range itself to Contains does not compile today, because the member wants a node and an offset.

With the new calls, Intersects first asks whether the start of the other range lies in the first one, which is false for offset 0, and then whether the start of the first range lies in the other one, which is true for offset 3. The result is true. Two intervals that include their ends overlap exactly when the start of one lies in the other, so these two questions are enough and no end point is needed. CompareTo with the whole range sees that the other end, 9, is not before the first range and that the other start, 0, is not after it, and returns 0. Contains returns false, as it should.

A second case is plain partial overlap: a first range from 2 to 5 and an other range from 4 to 8. Offset 4 is in the first range and offset 8 is not, so Contains gives false and Intersects gives true. CompareTo gets 1 for the point at 8 and 0 for the point at 4; neither meets its condition, so the answer is again 0. If the other range runs from 6 to 8 instead, the point at 6 yields 1 and the answer becomes 1, while Intersects gives false.

I considered putting these on IRange directly. A plain new member would break every type that implements the interface, starting with the sealed Range class in this library and including any implementation outside it. A member with a default body avoids that, but needs runtime support that older target frameworks lack, and the library probably still builds for some of those. Extension methods work everywhere and need nothing from implementers, so I choose them and keep them beside the interface.

The names can be the existing ones. The compiler prefers an applicable instance method, and the argument lists do not clash: the instance Contains and CompareTo take two arguments, and the instance Intersects takes an INode, to which an IRange does not convert implicitly. Every call that compiles today therefore keeps its binding, even Intersects with a literal null. What still has to be checked is that no other extension in the code base offers the same names for IRange, though that is unlikely.

I build on Contains and CompareTo for points rather than on CompareBoundaryTo. The RangeType argument makes it easy to mix up which boundary belongs to which range, whereas the point members read naturally: the receiver is the range and the arguments are the point. It also keeps the direction consistent, because the sign of the new CompareTo describes where the other range lies relative to the receiver, just as the existing one does for a point.

Touching ranges need an explicit decision. For 2 to 5 and 5 to 8 the shared point at 5 belongs to both, provided the point check includes the boundaries, which the DOM rules for it ask for and the implementation probably follows. Then Intersects gives true and CompareTo gives 0. The node form of Intersects probably treats mere adjacency as no overlap, so the difference belongs in the documentation of the new method. A collapsed range needs no special branch: its two points coincide, and it behaves as a single point.

Ranges in different trees are the other edge. The point form of Contains probably answers false there, so the new Contains and Intersects would do the same, while the point form of CompareTo probably throws, because there is no order to report. I let both behaviours pass through instead of inventing a result, and the text on CompareTo says that the ranges have to share a tree. This still has to be checked against the implementation.

None of the new methods gets a DomName attribute. The standard has no such operations on Range, and scripts should not find names that browsers do not offer. Because extension methods are easy to overlook, I add a short remark to the interface itself and to the four comparison members, pointing at the counterpart for whole ranges. On CompareBoundaryTo the remark also makes clear that only one point of each range takes part.

Tests should pin down the pairs above on one text node: partial overlap, enclosure in both directions, touching ends and ranges that are apart on either side. Each pair should be asked from both ranges, so that Intersects proves symmetric and CompareTo flips its sign. For ranges in the same tree, Intersects should be true exactly when CompareTo gives 0. One case with a collapsed range and one with boundaries in different nodes of a document complete the picture.

@@ -6,6 +6,11 @@
 /// <summary>
 /// A part of a document between two boundary points.
 /// </summary>
+/// <remarks>
+/// The members compare the range with single points and nodes. To compare it
+/// with another range as a whole use the extension methods provided by
+/// <see cref="RangeComparisonExtensions"/>.
+/// </remarks>
 [DomName("Range")]
 public interface IRange
 {
@@ -144,24 +149,92 @@
     /// <summary>
     /// Checks if the point lies in the range.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="RangeComparisonExtensions.Contains(IRange, IRange)"/> for whole ranges.
+    /// </remarks>
     [DomName("isPointInRange")]
     Boolean Contains(INode node, Int32 offset);
 
     /// <summary>
     /// Compares a boundary point of the range with one of the other range.
     /// </summary>
+    /// <remarks>
+    /// Only one point of each range takes part in the comparison. See
+    /// <see cref="RangeComparisonExtensions.CompareTo(IRange, IRange)"/> for whole ranges.
+    /// </remarks>
     [DomName("compareBoundaryPoints")]
     Int16 CompareBoundaryTo(RangeType how, IRange sourceRange);
 
     /// <summary>
     /// Tells if the point lies before (-1), in (0) or after (1) the range.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="RangeComparisonExtensions.CompareTo(IRange, IRange)"/> for whole ranges.
+    /// </remarks>
     [DomName("comparePoint")]
     Int16 CompareTo(INode node, Int32 offset);
 
     /// <summary>
     /// Checks if the node intersects the range.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="RangeComparisonExtensions.Intersects(IRange, IRange)"/> for whole ranges.
+    /// </remarks>
     [DomName("intersectsNode")]
     Boolean Intersects(INode node);
 }
+
+/// <summary>
+/// Extensions to compare a range with another range as a whole.
+/// </summary>
+/// <remarks>
+/// These are not part of the DOM standard and therefore carry no DOM name.
+/// </remarks>
+public static class RangeComparisonExtensions
+{
+    /// <summary>
+    /// Checks if the other range lies completely in the range.
+    /// </summary>
+    /// <param name="range">The range that may enclose the other one.</param>
+    /// <param name="other">The range to look for.</param>
+    /// <returns>True if both boundary points of the other range lie in the range.</returns>
+    public static Boolean Contains(this IRange range, IRange other) =>
+        range.Contains(other.Head, other.Start) && range.Contains(other.Tail, other.End);
+
+    /// <summary>
+    /// Checks if the two ranges have at least one point in common.
+    /// </summary>
+    /// <remarks>
+    /// Ranges that only touch at a boundary point intersect, too.
+    /// </remarks>
+    /// <param name="range">The first range.</param>
+    /// <param name="other">The second range.</param>
+    /// <returns>True if the start of one range lies in the other one.</returns>
+    public static Boolean Intersects(this IRange range, IRange other) =>
+        range.Contains(other.Head, other.Start) || other.Contains(range.Head, range.Start);
+
+    /// <summary>
+    /// Tells if the other range lies before (-1) or after (1) the range, or
+    /// if both have at least one point in common (0).
+    /// </summary>
+    /// <remarks>
+    /// Both ranges have to lie in the same tree.
+    /// </remarks>
+    /// <param name="range">The range to compare with.</param>
+    /// <param name="other">The range whose position is wanted.</param>
+    /// <returns>The position of the other range relative to the range.</returns>
+    public static Int16 CompareTo(this IRange range, IRange other)
+    {
+        if (range.CompareTo(other.Tail, other.End) < 0)
+        {
+            return -1;
+        }
+
+        if (range.CompareTo(other.Head, other.Start) > 0)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+}
